The default "newest" order in the collections list is wrong whenever invoice dates are not zero-padded yyyy-MM-dd text. Dates are compared as plain strings, so "2024-3-5" sorts above "2024-10-01", "12/01/2024" above "03/05/2025", and stamps with different UTC offsets land in the wrong order. Collectors working the newest invoices first get a misleading list. Newest should mean the most recent moment, whatever form the date text takes. Lines whose date cannot be read as a date should sit below every dated line. Ties should still break on id as they do now.

CompareColl drives the order of the collections list. The list view sorts with it through `view.Sort((a, b) => MainWindow.CompareColl(a, b, owner._collSort))`. For any sort key other than "balance", "client" or "aging", it falls into the default branch marked "newest". That branch does `string.Compare(b.Date, a.Date, StringComparison.Ordinal)`. The comment right above it already admits the weakness: the order is newest-first only when the strings happen to sort lexically, as yyyy-MM-dd strings do. The Date on a CollLine is the raw "date" field taken straight from the row by MakeCollLine, with no normalising at all. Any other shape of date text gives a wrong order in the default view.

Two concrete cases show the failure. With "2024-3-5" and "2024-10-01", the first five characters match, and then '3' is compared with '1'. '3' is higher, so the descending ordinal compare puts 5 March above 1 October, though October is newer. With US-style text "12/01/2024" and "03/05/2025", '1' beats '0', so December 2024 is listed above March 2025. Timestamps go wrong too. "2024-06-01T23:30:00-05:00" is 04:30 UTC on 2 June, which is later than "2024-06-02T01:00:00Z". Yet the ordinal compare ranks the second above the first because "02" beats "01" in the day position.

The fix is to compare the moments the text stands for instead of the characters. I parse both dates with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so every parsed value lands on the same UTC scale. A stamp with an offset or a trailing Z is converted to UTC. A stamp or plain date without one is taken as UTC, so a date-only value becomes midnight UTC. Without either style, offset stamps would be converted to machine-local time, while date-only values would come back with Unspecified kind. `DateTime.CompareTo` ignores Kind, so those two would be measured on different scales. Forcing both to UTC avoids that.

The invariant culture reads slash dates month first, so "03/05/2024" is 5 March. I pick it on purpose over the current culture. The order of the list must not change with the collector's machine settings, and the ordinal compare being replaced was culture-free as well. Day-first text such as "25/12/2024" fails to parse under these rules. It then falls into the unreadable group described next instead of being misread.

Text that fails to parse needs a defined place. Blank dates are the common case, and today they already end up at the bottom, because the empty string is the smallest ordinal value and the compare is descending. I make that a rule for every unreadable date: a line whose date parses always comes before a line whose date does not. When both dates are unreadable, I keep the old descending ordinal compare between them. Their relative order is then exactly what it is today, and blank still sorts below any non-blank junk text.

The comparer has to stay a consistent total order, because `List.Sort` can misbehave with an inconsistent one. The rule has three layers. Parsed lines form one group, ordered by UTC moment, newest first. Unparsed lines form a second group that always follows the first. Inside that second group the order is descending ordinal. Each layer is a total order, and the split between the groups depends only on each line's own date. So the result is transitive, and it is antisymmetric up to the id tie-break.

When two parsed dates are equal, for example two invoices both dated "2024-06-01", c stays 0. The existing fallback to `b.Id.CompareTo(a.Id)` then puts the higher id first, as it does now. I leave that tail of the method untouched.

The parsing sits in a small private static helper next to CompareColl. It returns false for null, empty or whitespace-only text, and otherwise returns what TryParse returns. It trims first so that stray padding around a date in the row does not change the outcome. On failure the out value is left at its default, but callers only use it when the helper returns true.

I considered normalising the date once in MakeCollLine and storing a sortable string on CollLine instead. That would mean rewriting Date, which other parts of the window may read or show. CollLine's shape is also defined elsewhere, so I would rather not change what that field holds. Parsing inside the comparer keeps Date exactly as the server sent it. The cost is a pair of TryParse calls per comparison. That is roughly n log n parses per sort, which is negligible for a collections list. I also do not want to add a cache for it.

The other sort keys, "balance", "client" and "aging", do not touch dates and stay as they are. The summary comment on CompareColl still says "Any other key sorts by Date, newest first". That remains true, but I extend it to say the moments are compared and unreadable dates go last. The inline comment in the default branch described the lexical limitation, which will no longer hold, so I rewrite it to describe the new rule. The change needs `System.Globalization` for CultureInfo and DateTimeStyles, so that import is added next to the other System usings.

The switch-section locals need some care. I declare aOk, bOk, aWhen and bWhen inside the default section. C# scopes those to the whole switch block. No other case declares names that clash, so they compile cleanly.

A test should pin down several cases. "2024-10-01" must sort before "2024-3-5". "03/05/2025" must sort before "12/01/2024". "2024-06-01T23:30:00-05:00" must sort before "2024-06-02T01:00:00Z". A blank date and "n/a" must both follow any parsed date, with "n/a" ahead of the blank one. Two lines with the same date and ids 7 and 9 must come out 9 then 7. Correctly padded yyyy-MM-dd dates must keep the order they have now. That last check confirms the common case is unchanged.

Nothing a caller passes changes. CompareColl keeps its signature and still returns negative when a comes first. MakeCollLine and CollectionRow are untouched, so the cards render exactly as before. The only visible difference is where lines with unusual date text now appear in the default newest order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -80,7 +81,9 @@
     /// <summary>
     /// Returns a negative number when a should come first. "balance" puts the largest Due first,
     /// "client" sorts A to Z by last name, then first name, then full name, ignoring case, and
-    /// "aging" puts the most days first. Any other key sorts by Date, newest first.
+    /// "aging" puts the most days first. Any other key sorts by Date, newest first, comparing the
+    /// moments the dates stand for rather than their text. Dates that cannot be read as a date
+    /// sort after every readable one.
     /// </summary>
     private static int CompareColl(CollLine a, CollLine b, string sort)
     {
@@ -99,15 +102,36 @@
                 c = b.Days.CompareTo(a.Days);
                 break;
             default: // newest
-                // Dates are compared as plain ordinal strings in descending order, so the result
-                // is newest-first only when the strings sort lexically, as yyyy-MM-dd strings do.
-                c = string.Compare(b.Date, a.Date, StringComparison.Ordinal);
+                // Dates are read as points in time, so "2024-3-5", "03/05/2024" and an ISO stamp
+                // with an offset all order by when they happened rather than by their characters.
+                // A line whose date cannot be read goes after every line whose date can, and two
+                // unreadable dates keep the descending ordinal order between them, which still
+                // leaves blank dates at the very bottom.
+                bool aOk = TryCollDate(a.Date, out DateTime aWhen);
+                bool bOk = TryCollDate(b.Date, out DateTime bWhen);
+                if (aOk && bOk) c = bWhen.CompareTo(aWhen);
+                else if (aOk) c = -1;
+                else if (bOk) c = 1;
+                else c = string.Compare(b.Date, a.Date, StringComparison.Ordinal);
                 break;
         }
         if (c != 0) return c;
         // Equal keys fall back to the higher id first, so two lines that both owe 100 with ids 7
         // and 9 show 9 first. Only equal ids return 0.
         return b.Id.CompareTo(a.Id);
+    }
+
+    // Reads a collection date as a UTC moment for sorting. Plain dates become midnight UTC, stamps
+    // carrying an offset or a trailing Z are converted to UTC, and stamps without one are taken as
+    // UTC, so every parsed value sits on the same scale. Slash dates follow the invariant culture,
+    // month first, so "03/05/2024" is 5 March whatever the machine's settings. Returns false for
+    // blank text or text that is not a date.
+    private static bool TryCollDate(string text, out DateTime when)
+    {
+        when = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when);
     }
 
     // Row shape: client/amount/aging/date + burger card.
